The R1 OSD target setting of the 1in1outQL terminal is only available as one combined value such as MonitorOutputAndPreview or All. Code that only needs to know whether the OSD belongs on one particular output has to work out for itself which combined values count, and it is easy to forget All.

Let callers ask the setting class directly whether the stored target covers the preview, the monitor output or the SDI output. A stored text that has no typed value should fail as it does for the typed value today. Existing members and the stored texts stay as they are.

The class maps a stored text to one of six enum values, and the typed reading stops there. Four of those names describe a single choice or nothing at all, or everything, while SdiOutputAndPreview and MonitorOutputAndPreview each pack two outputs into one value. Anyone about to draw the OSD on one output has a simpler question, which is whether that output is covered. Nothing in the class answers it, so the knowledge of which names include which output has to live wherever the question is asked.

That is awkward because the answer is spread unevenly over the names. The preview is covered by four of the six values: Preview, SdiOutputAndPreview, MonitorOutputAndPreview and All. The monitor output is covered by three, and the SDI output by only two, since there is no value for SDI output alone. A comparison against the obvious name misses most of the cases, and nothing at compile time points that out.

I want the breakdown next to the table that already defines the accepted texts. Three small sets, one per output, list the enum values that cover it, and three boolean properties check TypeValue against the matching set. The names IncludesPreview, IncludesMonitorOutput and IncludesSdiOutput follow the wording of the enum members, so it is clear which is which. Going through TypeValue means the text is interpreted in exactly one place, and the new properties cannot disagree with the typed value about what a stored text means.

Searching the stored text for an output name would be shorter, but it is wrong: "MonitorOutputAndPreview" contains "Preview", whereas "All" contains none of the output names and would come out as covering nothing. Testing bits on the enum is the other tempting route. It depends on the numeric values of the members being laid out as flags, which would have to be checked in the enum itself, and it would tie this class to numbers it does not otherwise care about. Explicit sets cost a few more lines but can be read and verified against the names alone.

Take a stored "MonitorOutputAndPreview". Today TypeValue gives OsdTarget.MonitorOutputAndPreview and the caller must decode it. With the new properties, IncludesPreview is true, IncludesMonitorOutput is true and IncludesSdiOutput is false. With "All" stored, TypeValue still gives OsdTarget.All and all three are true. With "None" stored, all three are false, because None is in no set.

The case that needs a decision is a stored text outside the table. TypeValue throws for it, and I let that exception pass through the three properties. Returning false would make a damaged setting look the same as a deliberate None, and the OSD would silently vanish. Each property also reads the store afresh, because Value queries it on every access. Two properties read one after the other could therefore straddle a change of the setting; a caller that needs one consistent picture should allow for that.

The weak point of separate sets is a seventh enum value added later. If someone extends the table and forgets the sets, the typed value works while the new properties quietly answer false. The comment on the table is where that person will be looking, so it should say that a new entry must also go into the set of each output it covers. The file header describes how the members work together, so it gets a line on the new ones too. Other OSD settings parse the same enum, and a shared helper may make sense once one of them needs the same answers; for now I keep this to the R1 target.

A test should store each of the six texts in turn and check all three answers, which pins the whole grid of eighteen results. The SdiOutputAndPreview row matters most beside MonitorOutputAndPreview, since swapping the two is the likeliest slip. One more case should store an unknown text and expect InvalidOperationException from each property, matching TypeValue. The existing members need no new cases, as their code is not touched.

@@ -3,6 +3,7 @@
  * six-entry table. Value and Item query Config.Util on every access. TryParse checks the text
  * against the table and finds its enum value by reverse lookup, and TypeValue throws when that
  * fails. Writes go through Item, either from an enum value via ToAlias or from raw text.
+ * The Includes properties tell whether TypeValue covers the preview, monitor or SDI output.
  */
 namespace Third.Config
 {
@@ -33,7 +34,8 @@
                             public const int SettingLevel = 100;
                             /// <summary>
                             /// Six entries whose texts equal the enum member names, from "None"
-                            /// through "All". TryParse accepts only these texts.
+                            /// through "All". TryParse accepts only these texts. A new entry must
+                            /// also go into the set of each output it covers.
                             /// </summary>
                             private static Dictionary<Third.Config.OsdTarget, string> _table = new Dictionary<Third.Config.OsdTarget,string>()
                             {
@@ -43,6 +45,31 @@
                             	{Third.Config.OsdTarget.SdiOutputAndPreview,"SdiOutputAndPreview" },
                             	{Third.Config.OsdTarget.MonitorOutputAndPreview,"MonitorOutputAndPreview" },
                             	{Third.Config.OsdTarget.All,"All" },
+                            };
+
+                            /// <summary>
+                            /// The targets that cover each output. None is in no set and All is in
+                            /// every set.
+                            /// </summary>
+                            private static readonly HashSet<Third.Config.OsdTarget> _previewTargets = new HashSet<Third.Config.OsdTarget>()
+                            {
+                                Third.Config.OsdTarget.Preview,
+                                Third.Config.OsdTarget.SdiOutputAndPreview,
+                                Third.Config.OsdTarget.MonitorOutputAndPreview,
+                                Third.Config.OsdTarget.All,
+                            };
+
+                            private static readonly HashSet<Third.Config.OsdTarget> _monitorOutputTargets = new HashSet<Third.Config.OsdTarget>()
+                            {
+                                Third.Config.OsdTarget.MonitorOutput,
+                                Third.Config.OsdTarget.MonitorOutputAndPreview,
+                                Third.Config.OsdTarget.All,
+                            };
+
+                            private static readonly HashSet<Third.Config.OsdTarget> _sdiOutputTargets = new HashSet<Third.Config.OsdTarget>()
+                            {
+                                Third.Config.OsdTarget.SdiOutputAndPreview,
+                                Third.Config.OsdTarget.All,
                             };
 
                             public static string Value
@@ -100,6 +127,26 @@
                             }
                         
                             /// <summary>
+                            /// True when the stored target covers the preview. This and the two
+                            /// properties below read TypeValue, so they throw as it does when the
+                            /// stored text is not in the table.
+                            /// </summary>
+                            public static bool IncludesPreview
+                            {
+                                get { return _previewTargets.Contains(TypeValue); }
+                            }
+
+                            public static bool IncludesMonitorOutput
+                            {
+                                get { return _monitorOutputTargets.Contains(TypeValue); }
+                            }
+
+                            public static bool IncludesSdiOutput
+                            {
+                                get { return _sdiOutputTargets.Contains(TypeValue); }
+                            }
+
+                            /// <summary>
                             /// Stores the ToAlias form of the enum. TypeValue reads it back only if
                             /// that form is one of the six table texts.
                             /// </summary>
